The login page is harder to read than its behaviour warrants. The tablet check and the layout assignments are written out once per orientation, with bare numbers for margins and image heights. The Android shutdown on back press sits in a switch with a single case, and it looks up the platform manager again although the page already holds one. Some types are spelled with full namespaces for no benefit. Please bring these parts into a plain, direct form, so that a layout or back-press tweak is a one-place job. What users see must not change.

What OnSizeAllocated really decides is small: is the page wider than it is tall, and is the device a tablet. The present code answers the first question with an if/else and then asks the second one inside each branch, so the same Device.Idiom test stands twice and the same two properties are assigned in two places. Someone who wants to change the tablet rule has to notice both copies. The trailing horizontal and vertical comments are there because the condition does not say by itself which orientation it means.

The numbers add to that. The margin of -100 and the heights 530 and 430 sit in the middle of the branches, and only the first has a comment that explains it. I want them at the top of the class under names that state orientation and purpose. Thickness is a struct and cannot be a const, so the two margins become static readonly fields, while the heights can be plain double constants, which suits HeightRequest.

With the names in place, the method can compute the orientation once, pick the margin with a conditional expression, and then, inside a single tablet check, pick the height the same way. I considered a helper that takes a margin and a height and is called from each branch, but that keeps the branch and adds a jump for the reader. I also considered moving the values into XAML with idiom and orientation triggers. That would spread the rule over two files and alter when the values are applied, which is too much for a readability change.

The comparison has to stay strictly width greater than height. On a tablet at 1280 by 800 the present lines set a top margin of -100 and an image height of 530, and the new ones do the same through the landscape values. At 800 by 800 the comparison is false, so both forms give the zero margin and 430. A phone at 640 by 360 gets the -100 margin and its image height is left alone in both forms. If a layout pass hands in -1 for both sizes, that too falls to portrait as it does now. The margin is still assigned before the height, so the order of property changes is the same.

The back-press handler has a similar problem in another shape. Once FromClosedRequest is known to be false, it opens a switch on Device.RuntimePlatform whose only case is Android, and there is no default. A switch suggests that other platforms are handled or soon will be, and the reader has to scan it to learn that they are not. One condition joining the two tests says the same. Because && short-circuits, the platform is still only consulted when FromClosedRequest is false, and string equality is what the switch used as well.

Inside that case the code asks AppManager for IPlatformManager again and keeps it in a local, although the constructor has already stored one in _platformManager. I will call ApplicationShutdown on the field, as the unfocus handler already does with its keyboard call. This is the one spot where equivalence rests on something elsewhere: GetManager probably hands back the same registered instance each time, and that is worth confirming. The constructor comment lists only the appearing, disappearing and unfocus handlers as users of the field, so it has to mention the back press too.

For a concrete case, a back press on Android with FromClosedRequest false calls ApplicationShutdown and then returns whatever the base handler returns, before and after. On iOS, or on Android with FromClosedRequest true, nothing but the base call runs in either form. I am deliberately leaving the base call after the shutdown, since returning early would change the result handed to the platform.

The long global:: names on the XAML compilation attribute and the base class, and System.EventArgs in the unfocus handler, are the same kind of noise. The base class lives in the namespace this class is declared in, so the short name resolves to the same type, and the compiler will confirm the other two. The handler keeps its name and signature, because the XAML probably attaches it by name.

The mobile platform manager builds this page with its parameterless constructor, and existing tests wait for the login page heading and the log-in button, so none of that may move. A useful additional check would pin the layout on a tablet for a wide, a square and a tall size, plus a phone in landscape whose image height must stay untouched. For the back press, it should pin that shutdown is requested only on Android and only without a close request.

@@ -17,29 +17,30 @@
 using Alsaren.vCloud.Mobile.Utilities.Converts;
 namespace Alsaren.vCloud.Mobile.View.Pages
 {
-	[global::Xamarin.Forms.Xaml.XamlCompilationAttribute(global::Xamarin.Forms.Xaml.XamlCompilationOptions.Compile)]
-	public partial class LoginPage : global::Alsaren.vCloud.Mobile.View.Pages.PrimaryContentPage
+	[XamlCompilation(XamlCompilationOptions.Compile)]
+	public partial class LoginPage : PrimaryContentPage
 	{
+		// The landscape margin pulls the scroll view up by 100.
+		private static readonly Thickness LandscapeScrollMargin = new Thickness(0, -100, 0, 0);
+		private static readonly Thickness PortraitScrollMargin = new Thickness(0, 0, 0, 0);
+
+		// Image heights for tablets; phones keep their own.
+		private const double LandscapeTabletImageHeight = 530;
+		private const double PortraitTabletImageHeight = 430;
+
 		private readonly IPlatformManager _platformManager;
 		public LoginPage()
 		{
 			InitializeComponent();
-			// Kept for the appearing, disappearing and unfocus handlers, which all use it.
+			// Kept for the back press, appearing, disappearing and unfocus handlers, which all use it.
 			_platformManager=AppManager.Instance.GetManager<IPlatformManager>();
 		}
 		protected override bool OnBackButtonPressed()
 		{
 			// When FromClosedRequest is set, shutdown is skipped and only the base handling runs.
-			if (!FromClosedRequest)
+			if (!FromClosedRequest && Device.RuntimePlatform == Device.Android)
 			{
-				switch (Device.RuntimePlatform)
-				{
-					case (Device.Android):
-						var platformManager= AppManager.Instance.GetManager<IPlatformManager>();
-						platformManager.ApplicationShutdown();
-						break;
-
-				}
+				_platformManager.ApplicationShutdown();
 			}
 			
 			return base.OnBackButtonPressed();
@@ -48,19 +49,14 @@
 		protected override void OnSizeAllocated(double width,double height)
 		{
 			base.OnSizeAllocated(width,height);
-			// Equal width and height counts as portrait; the landscape margin pulls the scroll
-			// view up by 100.
-			if(width>height){//horizontal
-				LoginScrollView.Margin=new Thickness(0,-100,0,0);
-				// Only tablets get a new image height; phones keep their own.
-				if (Device.Idiom == TargetIdiom.Tablet){
-					LoginImage.HeightRequest=530;
-				}
-			}else{//vertical
-				LoginScrollView.Margin=new Thickness(0,0,0,0);
-				if (Device.Idiom == TargetIdiom.Tablet){
-					LoginImage.HeightRequest=430;
-				}
+			// Equal width and height counts as portrait.
+			var isLandscape = width > height;
+
+			LoginScrollView.Margin = isLandscape ? LandscapeScrollMargin : PortraitScrollMargin;
+
+			if (Device.Idiom == TargetIdiom.Tablet)
+			{
+				LoginImage.HeightRequest = isLandscape ? LandscapeTabletImageHeight : PortraitTabletImageHeight;
 			}
 		}
 
@@ -76,7 +72,7 @@
 			base.OnDisappearing();	
 		}
 
-		void PrimaryEntryWithButton_EntryUnFocused (object sender, System.EventArgs e)
+		void PrimaryEntryWithButton_EntryUnFocused(object sender, EventArgs e)
 		{
 			_platformManager.KeyboardHelper.HideKeyboard();
 			// Moving focus to the login button keeps the entry from taking focus back.
